The pay-line markers in room 6300 never react to a win. Each line has an idle object, a win object and a number, yet while wins are shown every marker stays idle, so players cannot tell from them which lines paid.

When all wins are shown together, the winning lines should carry their win markers and the other lines' numbers should be dimmed. While lines are cycled, every winner keeps its win marker, but only the line on show has a bright, gently pulsing number. Timing stays at two seconds per line, and clearing the lines returns all markers to idle.

The class carries three public arrays for the pay-line markers: payLineIdleObject, payLineWinObject and payLineNumberText. The one method here that handles markers as a group is ResetLineNumber, and it only goes in one direction: every idle object on, every win object off. It does not touch the numbers at all. The places that present a win, the dimming loop in DisplayAllWinLine and the per-line steps of LineSlotAnimation, work on reelsSymbols, reelsLine and the icons, and never on the markers. So a win object has no moment in these paths at which it lights up.

Take a spin in which lines 2 and 5 win. With the present lines the all-lines display sets every symbol sprite to alpha 0.5 and, when UseNumberGlow is on, puts 2 and 5 back to 1 and activates their line objects. Markers 2 and 5 look exactly like markers 3 and 4: idle object on, win object off. When the cycle reaches line 2 and then line 5, the markers still say nothing. With the new lines, the all-lines display turns on the win objects of 2 and 5, turns off their idle objects, keeps numbers 2 and 5 at alpha 1 and drops all other numbers to 0.5.

In the cycle I want two facts visible at once: which lines won, and which one is on show now. Lighting only the current marker would lose the first fact, and lighting all winners equally would lose the second. So the marker objects follow the set of winners and the number's alpha follows the focus. For the same spin, while line 2 is shown, win objects 2 and 5 are both on, number 2 is bright, and number 5 sits at 0.5 along with the losing lines' numbers.

One method, ShowPayLineMarkers, covers both displays. It takes the list of winning lines and an optional current line. Without a current line, every winner is in focus, which is the all-lines case. The default is -1, which is safe because a line number is used directly as an array index and so cannot be negative. The winners go into a HashSet, so a line that appears twice in the list, perhaps once per Direction, is still marked just once.

The awkward part is DisableAllLines. The coroutine calls it before every line, and it is also the natural place to send the markers back to idle when a presentation ends. If it did both jobs on each step, every win object would be switched off and on again every two seconds, and any animation on it would probably restart. I therefore split out the existing work, OnCleanUp, symbol alpha and hiding the line objects, into HideLinesKeepMarkers. The coroutine calls that, while DisableAllLines calls it and then ResetLineNumber. Anyone who calls DisableAllLines still gets everything it does today, plus idle markers.

Inside the coroutine I set the markers just after ShowCurrentWinLine. That method comes from elsewhere and so does OnCleanUp, and either may do some clearing of its own. Marking after both of them means the markers end up right whatever they do. The marking also does not depend on inBigWin: DisplayAllWinLine returns early in a big win, but the cycle still shows lines, and the markers should agree with the line on screen.

For the line on show, a number that merely stays bright next to dimmed ones is easy to miss, so it pulses. The pulse is a PingPong between alpha 1 and 0.5 with a period of one second. At 0 seconds the alpha is 1, at 0.25 it is 0.75, at 0.5 it is 0.5, and at 1 it is back to 1. Two seconds hold two whole pulses, so the number finishes bright, and I set it to full explicitly afterwards because the last frame rarely lands exactly on the boundary.

The pulse has to replace the single WaitForSeconds with a per-frame wait. I considered starting a second coroutine for it, but then whoever stops the line coroutine from outside would leave the pulse running on a line that is no longer shown. Keeping the pulse in the same loop means one stop ends both. Time.time follows the time scale just as WaitForSeconds does, so a paused game still pauses the cycle, and the line stays up until WinlineShowDelay has passed.

The loop is a do-while on purpose. With a plain while, a delay of zero would mean no yield at all, and as the outer loop repeats while playOnceOnly is false, that would hang the game. The present WaitForSeconds always yields at least once, and the do-while keeps that property even if WinlineShowDelay is overridden with something very short.

The numbers need more care than the markers. ResetLineNumber already dereferences every idle and win object, so those entries must be filled today. Nothing in that method reads payLineNumberText, so an empty slot there may well have gone unnoticed. SetPayLineNumberAlpha therefore ignores a null entry and a line number past the end of the array. It also returns when the alpha is already right, which avoids a needless Commit on the text mesh, including when the reset runs early and the number is already at full alpha.

The symbol sprites get the same treatment through SetLineSymbolAlpha. The code that reads a colour and writes it back with a new alpha stands three times in the present lines, twice with 1 and once with 0.5. Since the numbers must dim by the same amount as the symbols, I want one pair of values behind both, so the three copies become calls to one helper. The null check on the symbol stays, and in DisplayAllWinLine the winners still return to full alpha only under UseNumberGlow.

ClearLine also has to return the markers to idle. It hides the line objects, and a lit win marker beside a hidden line would be wrong, most of all if the cycle is stopped halfway through a pulse and a number is left at 0.7 or so. It goes on leaving symbol alpha alone, since that is its stated difference from DisableAllLines. After a single pass with playOnceOnly true I do not reset anything: the loop ends without hiding the last line, so the markers stay in step with it until something clears them.

One assumption needs checking in the scene: the marker arrays must be ordered by line number like reelsSymbols and reelsLine, and the idle and win arrays must be equally long. If the win array were shorter, a winning line past its end would lose its idle object and get nothing in its place. The numbers should also not be children of the idle objects, because they would then vanish along with them on a winning line.

A test should use a few markers and a list with lines 2 and 5. After the all-lines display it should expect win objects 2 and 5 active, their idle objects inactive, and number 3 at 0.5. During the cycle it should check that win object 5 stays active while line 2 is shown, that number 5 is dimmed, and that number 2 stays between 0.5 and 1. It should then call ClearLine mid-pulse and expect every idle object on, every win object off and every number at 1. Further cases worth pinning are the same line listed twice, a number array shorter than the line number, and a step that still lasts about two seconds.

@@ -3,7 +3,9 @@
  * opacity on the winning lines, and moves the hit icons forward. It then cycles through the
  * winning lines one at a time, waiting two seconds on each and playing a symbol sound on the first
  * pass only. It also shows a five-of-a-kind banner and switches English and Chinese objects when
- * the language changes. The reelsSymbols and reelsLine arrays are indexed by line number, and
+ * the language changes. While wins are shown, the pay-line markers of the winning lines switch to
+ * their win objects, and the numbers of the lines that are not in focus are dimmed. The
+ * reelsSymbols, reelsLine and payLine arrays are indexed by line number, and
  * icons moved forward by AdditionalIconAnimation are put back by StopAllAdditionalIconAnimation.
  */
 using System.Collections;
@@ -24,24 +26,44 @@
         public GameObject[] payLineIdleObject;
         public GameObject[] payLineWinObject;
         public tk2dTextMesh[] payLineNumberText;
+
+        /// <summary>
+        /// Alpha values shared by the line symbols and the pay-line numbers, so that both dim by
+        /// the same amount.
+        /// </summary>
+        private const float FullAlpha = 1f;
+        private const float DimmedAlpha = 0.5f;
+        /// <summary>
+        /// Seconds for the number of the line on show to fade to DimmedAlpha and back once.
+        /// </summary>
+        private const float PayLinePulsePeriod = 1f;
+        /// <summary>
+        /// Stands for "no single line in focus" in ShowPayLineMarkers. Real line numbers are array
+        /// indexes and never negative.
+        /// </summary>
+        private const int AllWinningLines = -1;
+
+        /// <summary>
+        /// Hides every line and returns all pay-line markers to idle, so nothing of the last win
+        /// presentation stays on screen.
+        /// </summary>
+        protected override void DisableAllLines()
+        {
+            HideLinesKeepMarkers();
+            ResetLineNumber();
+        }
         /// <summary>
         /// Calls the base OnCleanUp, then restores alpha 1 on every line's symbol sprite and hides
         /// every line object. The loop is bounded by reelsSymbols.Length, so reelsLine must be at
-        /// least that long.
-        /// </summary>
-        protected override void DisableAllLines()
+        /// least that long. The pay-line markers are not reset here, because the line cycle calls
+        /// this before every line and the win objects would be switched off and on each time.
+        /// </summary>
+        private void HideLinesKeepMarkers()
         {
             OnCleanUp();
             for (int i = 0; i < reelsSymbols.Length; i++)
             {
-                if (reelsSymbols.Length > 0)
-                {
-                    if (reelsSymbols[i] != null)
-                    {
-                        var color = reelsSymbols[i].GetComponent<tk2dSprite>().color;
-                        reelsSymbols[i].GetComponent<tk2dSprite>().color = new Color(color.r, color.g, color.b, 1f);
-                    }
-                }
+                SetLineSymbolAlpha(i, FullAlpha);
                 if (reelsLine[i] != null)
                 {
                     reelsLine[i].SetActive(false);
@@ -49,7 +71,8 @@
             }
         }
         /// <summary>
-        /// Turns every idle pay-line marker on and every win marker off.
+        /// Turns every idle pay-line marker on and every win marker off, and restores full alpha on
+        /// every pay-line number.
         /// </summary>
         private void ResetLineNumber()
         {
@@ -61,6 +84,75 @@
             {
                 lineWin.SetActive(false);
             }
+            for (int i = 0; i < payLineNumberText.Length; i++)
+            {
+                SetPayLineNumberAlpha(i, FullAlpha);
+            }
+        }
+        /// <summary>
+        /// Shows the win marker on every winning line and the idle marker on the rest. Only numbers
+        /// in focus keep full alpha: that is currentLine, or every winning line when currentLine is
+        /// AllWinningLines.
+        /// </summary>
+        private void ShowPayLineMarkers(List<WinningLine> winningLineList, int currentLine = AllWinningLines)
+        {
+            // A line can be listed more than once, so the numbers are collected in a set first.
+            HashSet<int> wonLines = new HashSet<int>();
+            foreach (var line in winningLineList)
+            {
+                wonLines.Add(line.Line);
+            }
+
+            for (int i = 0; i < payLineIdleObject.Length; i++)
+            {
+                payLineIdleObject[i].SetActive(!wonLines.Contains(i));
+            }
+            for (int i = 0; i < payLineWinObject.Length; i++)
+            {
+                payLineWinObject[i].SetActive(wonLines.Contains(i));
+            }
+            for (int i = 0; i < payLineNumberText.Length; i++)
+            {
+                bool inFocus = currentLine == AllWinningLines ? wonLines.Contains(i) : i == currentLine;
+                SetPayLineNumberAlpha(i, inFocus ? FullAlpha : DimmedAlpha);
+            }
+        }
+        /// <summary>
+        /// Changes only the alpha of one line's symbol sprite. Lines without a symbol are skipped.
+        /// </summary>
+        private void SetLineSymbolAlpha(int lineNumber, float alpha)
+        {
+            if (reelsSymbols[lineNumber] == null)
+                return;
+
+            var sprite = reelsSymbols[lineNumber].GetComponent<tk2dSprite>();
+            var color = sprite.color;
+            sprite.color = new Color(color.r, color.g, color.b, alpha);
+        }
+        /// <summary>
+        /// Changes only the alpha of one pay-line number. Lines without a number are skipped, and
+        /// the text mesh is committed only when its alpha really changes.
+        /// </summary>
+        private void SetPayLineNumberAlpha(int lineNumber, float alpha)
+        {
+            if (lineNumber >= payLineNumberText.Length || payLineNumberText[lineNumber] == null)
+                return;
+
+            var numberText = payLineNumberText[lineNumber];
+            var color = numberText.color;
+            if (Mathf.Approximately(color.a, alpha))
+                return;
+
+            numberText.color = new Color(color.r, color.g, color.b, alpha);
+            numberText.Commit();
+        }
+        /// <summary>
+        /// Alpha of the pulsing number after the given seconds: full at 0, dimmed after half a
+        /// period and full again after a whole one.
+        /// </summary>
+        private float PayLinePulseAlpha(float elapsed)
+        {
+            return Mathf.Lerp(FullAlpha, DimmedAlpha, Mathf.PingPong(elapsed * 2f / PayLinePulsePeriod, 1f));
         }
 
         /// <summary>
@@ -86,15 +178,10 @@
             Debug.Log("Total Win line count: "+winLines.Count);
             for (int i = 0; i < reelsSymbols.Length; i++)
             {
-                if (reelsSymbols.Length > 0)
-                {
-                    if (reelsSymbols[i] != null)
-                    {
-                        var color = reelsSymbols[i].GetComponent<tk2dSprite>().color;
-                        reelsSymbols[i].GetComponent<tk2dSprite>().color = new Color(color.r, color.g, color.b, 0.5f);
-                    }
-                }
-            }
+                SetLineSymbolAlpha(i, DimmedAlpha);
+            }
+            // No single line is in focus here, so every winning line keeps a bright number.
+            ShowPayLineMarkers(winningLineList);
             foreach (var line in winningLineList)
             {
                 slotIcons.Clear();
@@ -108,8 +195,7 @@
                     {
                         if (reelsSymbols[lineNumber] != null)
                         {
-                            var color = reelsSymbols[lineNumber].GetComponent<tk2dSprite>().color;
-                            reelsSymbols[lineNumber].GetComponent<tk2dSprite>().color = new Color(color.r, color.g, color.b, 1f);
+                            SetLineSymbolAlpha(lineNumber, FullAlpha);
                             reelsLine[lineNumber].SetActive(true);
                         }
                     }
@@ -131,8 +217,9 @@
         }
         /// <summary>
         /// Coroutine. Each pass walks the winning lines in order: it clears the previous line's
-        /// highlight and icon offsets, moves this line's hit icons forward, shows the line, fires
-        /// the paytable event and payout, then waits WinlineShowDelay before stopping the icons.
+        /// highlight and icon offsets, moves this line's hit icons forward, shows the line and puts
+        /// its pay-line marker in focus, fires the paytable event and payout, then pulses the
+        /// line's number for WinlineShowDelay before stopping the icons.
         /// With playOnceOnly false, passes repeat until the coroutine is stopped from outside.
         /// </summary>
         protected override IEnumerator LineSlotAnimation(List<WinningLine> winningLineList, bool playOnceOnly = false, ReelsLineManager.CallbackFunction callback = null)
@@ -157,7 +244,7 @@
                     if(line.Metadata != null)
                         metadata = line.Metadata;
                     Debug.Log("displaying animation for winline number:" + lineNumber + ", matched symbols count:" + lineCount);
-                    DisableAllLines();
+                    HideLinesKeepMarkers();
                     StopAllAdditionalIconAnimation();
 
                     slotIconList = GetHitSymbolsToAnimate(lineNumber, lineCount, metadata, line.Direction);
@@ -170,6 +257,7 @@
                     if(winIcon == -1)
                         winIcon = 1;
                     ShowCurrentWinLine(lineNumber);
+                    ShowPayLineMarkers(winningLineList, lineNumber);
                     
                     PaytableEvent(line, winIcon);
                     AdditionalLineAnimation(lineReference, line);
@@ -199,7 +287,16 @@
                     }
                     
                     
-                    yield return new WaitForSeconds(WinlineShowDelay());
+                    // The pulse runs inside this coroutine, so stopping it from outside ends the
+                    // pulse too. The do-while yields at least once even for a delay of zero.
+                    float shownAt = Time.time;
+                    float showDelay = WinlineShowDelay();
+                    do
+                    {
+                        SetPayLineNumberAlpha(lineNumber, PayLinePulseAlpha(Time.time - shownAt));
+                        yield return null;
+                    } while (Time.time - shownAt < showDelay);
+                    SetPayLineNumberAlpha(lineNumber, FullAlpha);
                     StopIconOnTheLine(slotIconList);
                 }
                 // Both flags and the callback are updated once per full pass, not once per line.
@@ -347,10 +444,12 @@
             }
         }
         /// <summary>
-        /// Hides the line objects but leaves symbol alpha as it is, unlike DisableAllLines.
+        /// Hides the line objects and returns the pay-line markers to idle, but leaves symbol alpha
+        /// as it is, unlike DisableAllLines.
         /// </summary>
         public override void ClearLine()
         {
+            ResetLineNumber();
             for (int i = 0; i < reelsSymbols.Length; i++)
             {
                 if (reelsLine[i] != null)
